On the configurations page, adding or deleting a configuration rebuilds the list from what is stored, so every activation check box the user has changed but not yet saved silently jumps back. Someone who ticks two configurations, adds a third and then saves ends up with the old activation states and no hint that anything was lost.

Unsaved check box changes should survive adding or deleting a configuration, including on rows renamed beforehand. They must stay unsaved until the user saves, and boxes the user has not touched should keep showing the stored state.

Both the add and the delete path follow the same pattern: they call the provider, re-initialize it with InitializeSettingProvider and then call LoadSettings. The comment at the top of the file states the consequence outright: the list is rebuilt and the check states come back from the stored configurations. That is right for a fresh load, but here the reload is only a side effect of adding or removing one entry, and the user did not ask for the other rows to be reset.

The loss is easy to miss. The check boxes are only a pending choice until SaveSettings reads the rows back, as the same comment describes. If the reload resets a box in between, the later save faithfully stores the reset value. The delete path even ends with the status "Configuration has been deleted.", which says nothing about the other rows having changed.

Take a list with "Default" stored as active and "Scan" stored as inactive. The user unticks "Default", ticks "Scan" and then creates "Archive". Under the present lines the list comes back with "Default" ticked and "Scan" unticked, so both choices are gone. With the new lines "Default" comes back unticked, "Scan" comes back ticked, and "Archive" shows whatever state the provider gave it on creation. A second case is deletion: if the user ticks "Scan" and then deletes "Default", "Scan" is unticked again today and stays ticked afterwards.

The simplest alternative would be to save the activation states before every add or delete. I reject that because it turns a pending choice into a stored one without the user confirming it, and activating a mail robot configuration is presumably not something to do behind someone's back. Another option is to stop rebuilding the list and insert or remove a single row. That would leave the remaining rows tied to wrappers built before the provider was re-initialized, and I would have to check whether those are still safe to save. Keeping the reload and carrying the pending boxes across it is the smaller and safer step.

I also do not want to put this into LoadSettings itself. That method is the general way to show the stored state, and other callers may well rely on it to discard pending edits, for instance when a page is opened again; that is an inference, but it is reason enough to leave its meaning alone. So the add and delete handlers collect the unsaved boxes first, let LoadSettings do exactly what it does now, and then reapply them.

What counts as unsaved matters. I compare each row's Checked value with IsActive on the MailRobotConfiguration in its Tag, and remember only the rows where the two differ. Copying every box would be shorter, but it would also overwrite untouched rows with an old picture of the list. If creating or deleting a configuration changes the stored active state of another one, the untouched rows should show that, and with only the differences remembered they do.

The key is the row text, not the Name of the wrapper. The delete handler already passes lvItem.Text to the provider as the key, so the row text is what identifies a configuration here. It also helps with renaming: after a label edit the row shows the new name, and the wrapper in the Tag may still hold the old one. A row renamed from "Scan" to "Invoices" with a pending tick is therefore remembered as "Invoices" and probably finds its counterpart after the reload, provided the provider reports the new name. The dictionary compares strings exactly, which is the right strictness for names that differ only in case.

Order matters in the delete handler. I collect before DeleteConfiguration runs, because reading IsActive from the wrapper of a configuration that has just been deleted is an avoidable risk. The collection may then contain the deleted name. That is harmless, since restoring walks the rebuilt rows and looks each one up, so a name without a row is simply never used. Answering No to the question still returns before anything is collected.

Restoring sets only the check box and leaves IsActive on the new wrapper at its stored value. That is what makes a second add or delete work: the box still differs from the wrapper, so it is collected again and carried over once more. Nothing reaches storage through this route. IsDirty is set to false just above the place where the helpers go, and I leave that flag alone; whether any reader of it should learn about carried-over boxes still has to be checked separately. The comment at the top of the file needs correcting, since its statement about check states would no longer tell the whole story.

MainForm builds this page with the settings provider as its parameter, and the administration tests create it as a page too; neither needs to change, as no public member is altered. A test should pin down that a changed box survives an add and a delete, that an untouched box shows the stored value, that two adds in a row keep the change, and that the stored active state is unaffected until saving. The message box and the input box stand in the way of driving the handlers directly, so such a test probably has to exercise the collecting and restoring steps around a LoadSettings call.

@@ -3,8 +3,10 @@
  * EntryInfo.Parameters[0], and lets the user add, delete, rename and activate them. LoadSettings
  * wraps each provider configuration in a MailRobotConfiguration and shows it as a checkable list
  * row whose Tag holds that wrapper, which SaveSettings later reads back. Adding and deleting go
- * straight to the provider, which is then re-initialized before LoadSettings rebuilds the list, so
- * check states come back from the stored configurations. Renaming happens in place through the
+ * straight to the provider, which is then re-initialized before LoadSettings rebuilds the list.
+ * LoadSettings takes the check states from the stored configurations; boxes the user has changed
+ * but not saved are collected before an add or delete and put back after the rebuild, still
+ * unsaved. Renaming happens in place through the
  * list's label editing and reaches the provider only after the new name passes the blank and
  * duplicate checks.
  */
@@ -72,6 +74,38 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Returns the check states that differ from the loaded configurations, keyed by row text.
+        /// Rows the user has not changed are left out, so they follow the stored state on a reload.
+        /// </summary>
+        private Dictionary<string, bool> CollectUnsavedChecks()
+        {
+            var unsavedChecks = new Dictionary<string, bool>();
+            foreach (ListViewItem lvItem in listConfigurations.Items) {
+                var cfg = lvItem.Tag as MailRobotConfiguration;
+                // The row text is used instead of the wrapper's name because it already shows the
+                // new name after a rename.
+                if (lvItem.Checked != cfg.IsActive)
+                    unsavedChecks[lvItem.Text] = lvItem.Checked;
+            }
+            return unsavedChecks;
+        }
+
+        /// <summary>
+        /// Puts collected check states back on the rebuilt rows. Names without a row, such as a
+        /// deleted configuration, are ignored.
+        /// </summary>
+        private void RestoreUnsavedChecks(Dictionary<string, bool> unsavedChecks)
+        {
+            foreach (ListViewItem lvItem in listConfigurations.Items) {
+                bool isChecked;
+                // Only the check box is set. IsActive keeps the stored value until SaveSettings,
+                // so the change is still recognized as unsaved on the next add or delete.
+                if (unsavedChecks.TryGetValue(lvItem.Text, out isChecked))
+                    lvItem.Checked = isChecked;
+            }
+        }
+
         private void CurrentConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             ValidateInput();
@@ -117,12 +151,17 @@
             var result = MessageBox.Show("Do you want to delete configuration " + lvItem.Text + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.No)
                 return;
+
+            // Collected before the provider is touched, while all wrappers still have their
+            // configuration.
+            var unsavedChecks = CollectUnsavedChecks();
 
             // The row text is the key passed to the provider; the provider is then re-initialized
             // and LoadSettings rebuilds the list from it.
             _sp.DeleteConfiguration(lvItem.Text);
             _sp.InitializeSettingProvider();
             LoadSettings();
+            RestoreUnsavedChecks(unsavedChecks);
             this.OnInformationStatus("Configuration has been deleted.");
         }
 
@@ -158,9 +197,12 @@
                 return;
             }
 
+            // The reload would reset check boxes that are not saved yet, so they are carried over.
+            var unsavedChecks = CollectUnsavedChecks();
             _sp.CreateConfiguration(name);
             _sp.InitializeSettingProvider();
             LoadSettings();
+            RestoreUnsavedChecks(unsavedChecks);
         }
 
 
